Collision data extracted from a model only joins vertices whose positions are exactly equal. Parts that meet along a seam often differ by a tiny rounding error, so their shared corners stay doubled and neighbouring triangles do not share vertices. Let callers give a distance within which vertices count as the same, both when merging directly and when extracting from a mesh or a whole model. Triangles that collapse because of this must not end up in the result. Callers that give no distance must get exactly the data they get today.

MergeDuplicateTriangleData walks every pair of vertices and merges vertex j into vertex i only when vertices[j] == vertices[i]. That is a component by component float comparison, so it works when two mesh parts store literally the same position and fails as soon as one coordinate differs in its last digits. Such differences are ordinary: exporters round, and positions that pass through different transforms probably do not land on identical floats even where the artist snapped them together.

The consequence shows in two adjoining triangles from separate parts. Take vertices (0,0,0), (1,0,0), (0,0,1) for the first and (1.0001,0,0), (1,0,1), (0,0,1) for the second, with triangles 0,1,2 and 3,4,5. Today only the last vertex matches an earlier one, so five vertices remain and the second triangle becomes 3,4,2. The two triangles share one corner although they were meant to share an edge. With a tolerance of 0.001, the squared distance between (1,0,0) and (1.0001,0,0) is about 1e-8, below the limit of 1e-6, so that pair merges too. Four vertices remain and the second triangle becomes 1,3,2, which shares the edge 1,2 with the first.

I want the tolerance to be the caller's choice, because the right value depends on the scale of the model. A fixed constant in the comparison would be simpler, but it would silently change the geometry of every model that has distinct vertices within that distance, and a value harmless for a building could flatten a small prop. So MergeDuplicateTriangleData gets an optional tolerance, and ExtractDataFromModelMesh and ExtractDataFromModel get an optional mergeTolerance that they hand straight to it.

An optional parameter at the end fits better than a second set of methods. VisualLevel and XObject call ExtractDataFromModelMesh with the mesh and the two out arguments, and C# allows an optional parameter after out parameters, so those calls still compile and receive zero. One body for each method also keeps the exact and the tolerant path from drifting apart.

Zero has to mean precisely what happens today. Replacing the equality with a squared distance compared against zero would nearly do it, but the square of a very small difference can underflow to zero, and two distinct vertices would then merge. IsSameVertex therefore asks for exact equality first and looks at the distance only when the tolerance is above zero. The same condition makes a negative tolerance behave like zero instead of turning positive when it is squared. A NaN position is never equal and never within a distance, so it stays unmerged as before.

Merging by distance brings a new hazard: two corners of one triangle may fall together. With vertices (0,0,0), (1,0,0), (1.0001,0,0) and the triangle 0,1,2, the present code keeps all of it. With a tolerance of 0.001 the third vertex goes into the second and the triangle turns into 0,1,1, which has no area. VisualLevel and XObject pass their extracted triangles on to CreateXTriangleData, and a plane normal for such a triangle would probably come out as NaN. RemoveCollapsedTriangles therefore drops every triangle that names the same vertex more than once.

That clean-up runs only when the tolerance is above zero. Source data can already contain triangles with a repeated index, and dropping those in the default case would alter the triangle count for callers who asked for nothing new. With a positive tolerance they do go as well, and the parameter comments say so. The clean-up comes after the pair loop, since indices are still being remapped while the loop runs and a triangle may collapse on any merge.

The order of the vertices matters once equality becomes approximate. The loop keeps vertex i in place and compares later ones to it, without averaging, so no vertex moves further than the tolerance. For positions 0, 0.8 and 1.6 along one axis and a tolerance of 1, the second joins the first, while the third is measured against the first and stays. Averaging would spread the error more evenly, but it would shift kept positions and let chains creep, so I keep the simpler rule.

Some limits remain. A thin triangle whose three distinct corners end up on one line is not caught, because the check looks at indices and not at area. A vertex used only by a dropped triangle stays in the vertex array, which is harmless for the triangles that remain. A tolerance larger than the model merges everything and leaves no triangles, which follows from the request. The cost still grows with the square of the vertex count.

A test should run the two-part example with no tolerance and expect five vertices, then with 0.001 and expect four vertices and the shared edge. It should also pin that 0,1,1 disappears with a positive tolerance, that a triangle with a repeated index survives at zero, that a negative tolerance matches zero, and that the 0, 0.8, 1.6 row keeps its last vertex. These cases need only plain lists, so no graphics device is involved.

@@ -200,15 +200,21 @@
 
         /// <summary>
         /// Checks every pair of vertices, so the cost grows with the square of the vertex count.
-        /// Only exactly equal positions are merged.
-        /// </summary>
-        public static void MergeDuplicateTriangleData(List<Vector3> vertices, List<TriangleData> triangleData)
+        /// By default only exactly equal positions are merged.
+        /// </summary>
+        /// <param name="tolerance">Largest distance at which a vertex is merged into an earlier one.
+        /// With a value above zero, triangles that use the same vertex more than once are dropped as
+        /// well. Zero or less merges only exactly equal positions and keeps every triangle.</param>
+        public static void MergeDuplicateTriangleData(List<Vector3> vertices, List<TriangleData> triangleData,
+            float tolerance = 0f)
         {
             for (int i = 0; i < vertices.Count; i++)
             {
                 for (int j = (i + 1); j < vertices.Count; j++)
                 {
-                    if (vertices[j] == vertices[i])
+                    // The earlier vertex keeps its position, so no vertex moves further than the
+                    // tolerance.
+                    if (IsSameVertex(vertices[j], vertices[i], tolerance))
                     {
                         DeleteVertex(triangleData, j, i);
 
@@ -218,6 +224,31 @@
                     }
                 }
             }
+
+            // Runs after the loop, when all the indices have their final values.
+            if (tolerance > 0f)
+                RemoveCollapsedTriangles(triangleData);
+        }
+
+        /// <summary>
+        /// Exactly equal positions always match. The distance counts only for a tolerance above
+        /// zero, so that a tiny difference whose square underflows to zero is not merged by default.
+        /// </summary>
+        private static bool IsSameVertex(Vector3 a, Vector3 b, float tolerance)
+        {
+            if (a == b)
+                return true;
+
+            return tolerance > 0f && Vector3.DistanceSquared(a, b) <= tolerance * tolerance;
+        }
+
+        /// <summary>
+        /// Removes the triangles that use the same vertex more than once. They have no area, so no
+        /// plane normal can be calculated for them.
+        /// </summary>
+        private static void RemoveCollapsedTriangles(List<TriangleData> triangleData)
+        {
+            triangleData.RemoveAll(t => t.V0 == t.V1 || t.V1 == t.V2 || t.V2 == t.V0);
         }
 
         /// <summary>
@@ -248,8 +279,10 @@
         /// <summary>
         /// Extracts triangleData, and vertex representation from a model mesh
         /// </summary>
+        /// <param name="mergeTolerance">Distance in model space within which vertices are merged, see
+        /// MergeDuplicateTriangleData. Zero merges only exactly equal positions</param>
         public static void ExtractDataFromModelMesh(ModelMesh mesh,
-            out Vector3[] vertices, out TriangleData[] triangles)
+            out Vector3[] vertices, out TriangleData[] triangles, float mergeTolerance = 0f)
         {
             List<Vector3> verticesList = new List<Vector3>();
             List<TriangleData> triangleDataList = new List<TriangleData>();
@@ -262,7 +295,7 @@
 
             // Merging runs after every part is appended so duplicates across parts and meshes are
             // found as well.
-            MergeDuplicateTriangleData(verticesList, triangleDataList);
+            MergeDuplicateTriangleData(verticesList, triangleDataList, mergeTolerance);
 
             vertices = verticesList.ToArray();
             triangles = triangleDataList.ToArray();
@@ -271,8 +304,10 @@
         /// <summary>
         /// Extracts triangleData, and vertex representation from a model
         /// </summary>
+        /// <param name="mergeTolerance">Distance in model space within which vertices are merged, see
+        /// MergeDuplicateTriangleData. Zero merges only exactly equal positions</param>
         public static void ExtractDataFromModel(Model model,
-            out Vector3[] vertices, out TriangleData[] triangles)
+            out Vector3[] vertices, out TriangleData[] triangles, float mergeTolerance = 0f)
         {
             List<Vector3> verticesList = new List<Vector3>();
             List<TriangleData> triangleDataList = new List<TriangleData>();
@@ -289,7 +324,7 @@
                 }
             }
 
-            MergeDuplicateTriangleData(verticesList, triangleDataList);
+            MergeDuplicateTriangleData(verticesList, triangleDataList, mergeTolerance);
 
             vertices = verticesList.ToArray();
             triangles = triangleDataList.ToArray();
